The question screen gives no feedback under the pointer. Answer buttons and tarot cards only react once they are clicked, so on a busy screen with jittered buttons and five cards it is hard to tell what a click will hit. The current pointer position is already passed into the question click handler but never used. I want the answer button under the pointer to grow slightly and the landed tarot card under it to lift a little, both easing in and out smoothly. Hover must match the clickable areas exactly, and clicks, hit areas and timings must stay as they are.

The question click handler checkquestionlinks takes four arguments, mx, my, mx2 and my2. Only the first pair is used. It is the position of a pending mouse-up or release, and the handler consumes it by setting mouseeventtype to 0. The loop passes tmousex and tmousey as the second pair, which is almost certainly the live pointer position. Nothing reads it, so the screen never shows which answer or card sits under the pointer until a click lands.

The answer hit test is awkward to reuse as written. It is one long inline condition: the rectangle from answerxloc/answeryloc to answerxsize/answerysize, inset by 99, 87, 43 and 79 px, and gated on answeractive being 1 and aboxstate being 3. The card test is a similar inline condition on tarotxloc/tarotyloc: full texture width and the middle two thirds of the height. Hover has to agree exactly with what a click would hit. Otherwise a button could look active and still ignore the click. So I am moving both conditions into two small predicates, answerhit and tarothit. The click path and the new hover path will both call them. The conditions, including the strict comparisons, stay character for character, so click behaviour cannot drift.

Hover is updated at the top of checkquestionlinks, before the mouse-event check, so it follows the pointer on every call whether or not a click is pending. This handler probably runs every frame during the question state, as checktimeexpired does. That still has to be checked in the loop, because the easing below depends on it.

The hover helper picks at most one target. It takes the first answer that passes answerhit. If no answer matches, it takes the first card that passes tarothit and whose tarotstatus is 2. Answers take priority, just as the click path tests answers first and returns on a hit. Cards count only once landed because a spinning card in status 1 moves under the pointer and a shrinking one in status 3 is leaving. I deliberately do not add that status gate to the card click: today a click on a card that is still flying still selects it and calls processtarotcard, and that has to stay so.

The targets are two new indices, hoveranswerind and hovertarotind, with -1 meaning none. I considered reusing highlightanswerind, which initquestion sets to 6. That value is probably read elsewhere with its own meaning, so borrowing it would tie hover to some other highlight. Separate fields in this partial class are cleaner.

The visual effect is eased rather than snapped. Two per-slot arrays, answerhoveramt and tarothoveramt, move toward 1 for the target and toward 0 for every other slot at questionhoverrate, which is 1/0.15 per second. Mathf.Clamp01 keeps them in range. A full change therefore takes 0.15 s. At about 60 frames per second each frame adds roughly 0.11, so it finishes in about nine frames. The answer amounts are eased in the hover helper. The card amounts are eased in handletarot, which already animates the cards per frame with Time.deltaTime. That way a card that stops being the target keeps easing down even after checkquestionlinks stops being called. I do not ease anything in drawquestionUI: the same loop also calls GUI-based draw methods, and if drawquestionUI runs from OnGUI it could be called more than once per frame, which would double the easing.

For answers the effect is a slight grow. drawquestionUI currently centres each button by shifting posx and posy by half of (texture size minus aboxscale times texture size), and then uses aboxscale[i] for the button scale, the text centring and the text scale. I introduce a local drawscale equal to aboxscale[i] times (1 + answerhovergrow × answerhoveramt[i]), with answerhovergrow at 0.06, and use it everywhere the loop used aboxscale[i]. aboxscale itself is never written, so whatever animates it between box states sees the same values as before. The button grows about its own centre.

Two examples with a 400 px answer texture. At aboxscale 1 with no hover, drawscale is 1 and posx is unshifted, exactly as now. At full hover, drawscale is 1.06 and posx moves by (400 − 424)/2 = −12, so the button spreads 12 px to each side. At aboxscale 0.5 with full hover, drawscale is 0.53 and the shift is (400 − 212)/2 = 94 instead of today's 100. The hit rectangle still comes from answerxloc and answerxsize, so growing never moves the clickable area.

For cards the effect is a lift. I am not scaling the card: handletarotHL multiplies tarotscale by its pulse and writes localScale for landed cards, and a hover scale would fight it. Position is something only handletarot writes. So I subtract tarothoverlift (14 px) times tarothoveramt[i] from tarotyloc[i] only in the call that converts the card's screen position. Screen y grows downward, so the card moves up. At full hover a card with tarotyloc 700 is drawn as if at 686, where today it is always drawn at 700. The value sprite is placed at convy − 50 from the same conversion, so it rises with its card.

tarotyloc itself is untouched. That matters for stability. If the lift moved the hit area, a pointer near the bottom edge of a card's middle two thirds could fall out of the area once the card rose, and the card would flicker between lifted and not.

Resets keep stale hover from leaking between states. clearquestionobjects hides the answer buttons, so it also clears hoveranswerind and zeroes answerhoveramt. A later question's buttons then start at normal size even if drawquestionUI is not called in between. removetarotcards starts the cards shrinking, so it clears hovertarotind, and handletarot eases any lift out during the shrink. initquestion clears both targets next to chosenanswerind and zeroes both amount arrays in its per-slot reset loop. A new question therefore never inherits hover from the previous one.

The answer-click path gets this right in order. The hover helper runs first and may name the clicked button. The click then calls clearquestionobjects, which resets it before the next frame. cleanup, which the result screens use to return to the menu, already goes through both clearquestionobjects and removetarotcards, so it needs no change. On touch devices the pointer position probably holds the last touch point. Hover then works as press feedback while a finger rests on a button, and the release consumes it as before.

A test should pin down three things. First, answerhit and tarothit agree with the old inline conditions at the boundaries: mx equal to answerxloc[i]+99 is a miss and one pixel further is a hit, and aboxstate other than 3 never hits. Second, a click on a card in status 1 still reaches processtarotcard, while hover ignores such a card. Third, hovering leaves aboxscale and tarotyloc exactly as they were, so only the drawn scale and the drawn card position change.

@@ -14,6 +14,19 @@
 
 public partial class maingame  : MonoBehaviour, IStoreListener
 {
+
+// Pointer hover on the question screen. hoveranswerind and hovertarotind name the answer button
+// and the landed tarot card under the pointer, or -1 for none. answerhoveramt and tarothoveramt
+// ease between 0 and 1 toward those targets at questionhoverrate per second (0.15 s for a full
+// change). drawquestionUI grows a hovered answer by up to answerhovergrow, and handletarot lifts a
+// hovered card by up to tarothoverlift screen pixels.
+int hoveranswerind=-1;
+int hovertarotind=-1;
+float[] answerhoveramt=new float[5];
+float[] tarothoveramt=new float[5];
+const float questionhoverrate=1/0.15f;
+const float answerhovergrow=0.06f;
+const float tarothoverlift=14f;
 
 
 /// <summary>
@@ -419,12 +432,67 @@
   }
 
 /// <summary>
-/// Answer buttons are tested first, and only those with answeractive 1 and aboxstate 3 respond. A
-/// hit answers the question, hides the question objects, sets the cards shrinking and returns
-/// without checking the cards.
+/// True when screen point x,y lies in answer button i's clickable area and the button can be
+/// chosen (answeractive 1 and aboxstate 3). The area is inset from the button rectangle by 99 px
+/// on the left, 87 on the right, 43 at the top and 79 at the bottom.
+/// </summary>
+bool answerhit(int i, int x, int y)
+  {
+  return ((x>answerxloc[i]+99)&&(x<answerxsize[i]-87)&&(y>answeryloc[i]+43)&&(y<answerysize[i]-79)&&(answeractive[i]==1)&&(aboxstate[i]==3));
+  }
+
+/// <summary>
+/// True when screen point x,y lies on card i: its full width but only the middle two thirds of its
+/// height (height/3 either side of its centre). The test uses tarotxloc/tarotyloc, not the lifted
+/// drawing position, so a hover lift never moves it.
+/// </summary>
+bool tarothit(int i, int x, int y)
+  {
+  return ((x>tarotxloc[i]-texturetarot[i].width/2)&&(x<tarotxloc[i]+texturetarot[i].width/2)&&(y>tarotyloc[i]-texturetarot[i].height/3)&&(y<tarotyloc[i]+texturetarot[i].height/3));
+  }
+
+/// <summary>
+/// Picks the hover target from the pointer at x,y with the same tests clicks use. Answers win over
+/// cards, and only landed cards (tarotstatus 2) can be hovered. The answer hover amounts are eased
+/// here; handletarot eases the card amounts.
+/// </summary>
+void updatequestionhover(int x, int y)
+  {
+  int i;
+  hoveranswerind=-1;
+  hovertarotind=-1;
+  for (i=0;i<5;i++)
+      if (answerhit(i,x,y))
+          {
+          hoveranswerind=i;
+          break;
+          }
+  if (hoveranswerind==-1)
+      for (i=0;i<5;i++)
+          if ((tarotstatus[i]==2)&&(tarothit(i,x,y)))
+              {
+              hovertarotind=i;
+              break;
+              }
+  for (i=0;i<5;i++)
+      {
+      if (i==hoveranswerind)
+          answerhoveramt[i]+=questionhoverrate*Time.deltaTime;
+      else
+          answerhoveramt[i]-=questionhoverrate*Time.deltaTime;
+      answerhoveramt[i]=Mathf.Clamp01(answerhoveramt[i]);
+      }
+  }
+
+/// <summary>
+/// Hover follows the pointer at mx2,my2 on every call, click or not. Answer buttons are then
+/// tested first, and only those with answeractive 1 and aboxstate 3 respond. A hit answers the
+/// question, hides the question objects, sets the cards shrinking and returns without checking
+/// the cards.
 /// </summary>
 void checkquestionlinks(int mx, int my, int mx2, int my2)
   {
+  updatequestionhover(mx2,my2);
   if ((mouseeventtype==mouseeventtypefire1up)||(mouseeventtype==mouseeventtyperelease))
      {
      int i;
@@ -432,9 +500,7 @@
      bool found=false;
      for (i=0;i<5;i++)
          {
-         // The clickable area is inset from the button rectangle by 99 px on the left, 87 on the
-         // right, 43 at the top and 79 at the bottom.
-         if ((mx>answerxloc[i]+99)&&(mx<answerxsize[i]-87)&&(my>answeryloc[i]+43)&&(my<answerysize[i]-79)&&(answeractive[i]==1)&&(aboxstate[i]==3))
+         if (answerhit(i,mx,my))
              {
              playsound(12);
              handleanswerquestion(i);
@@ -448,9 +514,9 @@
      if (found) return;
      for (i=0;i<5;i++)
          {
-         // A card is hit within its full width but only the middle two thirds of its height
-         // (height/3 either side of its centre). The first card hit is selected and processed.
-         if ((mx>tarotxloc[i]-texturetarot[i].width/2)&&(mx<tarotxloc[i]+texturetarot[i].width/2)&&(my>tarotyloc[i]-texturetarot[i].height/3)&&(my<tarotyloc[i]+texturetarot[i].height/3))
+         // The first card hit is selected and processed, whatever its status; only hover waits
+         // for a landed card.
+         if (tarothit(i,mx,my))
              {
              tarotselected=i;
              processtarotcard(i,true);
@@ -540,12 +606,16 @@
   gobjQuestionText.SetActive(true);
   for (i=0;i<5;i++)
       {
+      // The drawn scale is aboxscale grown by the eased hover amount; aboxscale itself and the
+      // hit rectangle are left alone.
+      float drawscale=aboxscale[i]*(1+answerhovergrow*answerhoveramt[i]);
       float posx=answerxloc[i];
       // Shifting by half the lost size keeps a scaled button centred on its unscaled spot. With a
-      // 400 px texture at scale 0.5, posx moves right by 100.
-      posx+=(textureabox[0].width-(aboxscale[i]*textureabox[0].width))/2;
+      // 400 px texture at scale 0.5, posx moves right by 100; a hover grow to 1.06 moves it left
+      // by 12.
+      posx+=(textureabox[0].width-(drawscale*textureabox[0].width))/2;
       float posy=answeryloc[i];
-      posy+=(textureabox[0].height-(aboxscale[i]*textureabox[0].height))/2;
+      posy+=(textureabox[0].height-(drawscale*textureabox[0].height))/2;
       convertscreentodisplayxy(posx, posy, 1.0f);
       if (aboxstate[i]==0)
           {
@@ -557,34 +627,34 @@
       if ((aboxstate[i]==1)||(aboxstate[i]==5))
           {
           gobjAnswerButton[0,i].transform.position = new Vector3(convx, convy, answerboxlayer);
-          gobjAnswerButton[0,i].transform.localScale=new Vector3(aboxscale[i],aboxscale[i],0);
+          gobjAnswerButton[0,i].transform.localScale=new Vector3(drawscale,drawscale,0);
           gobjAnswerButton[0,i].SetActive(true);
           gobjAnswerButton[1,i].SetActive(false);
           }
       else
           {
           gobjAnswerButton[1,i].transform.position = new Vector3(convx, convy, answerboxlayer);
-          gobjAnswerButton[1,i].transform.localScale=new Vector3(aboxscale[i],aboxscale[i],0);
+          gobjAnswerButton[1,i].transform.localScale=new Vector3(drawscale,drawscale,0);
           gobjAnswerButton[1,i].SetActive(true);
           gobjAnswerButton[0,i].SetActive(false);
           }
       if (aboxstate[i]!=0)
           {
           // Text is centred in the scaled box by halving the spare width: the box width times
-          // scale, minus the text width times scale, divided by 2.
-          xoff=textureabox[0].width*aboxscale[i];
-          textwidth=gobjAnswerButtonText[i].GetComponent<Renderer>().bounds.size.x*aboxscale[i];
+          // the drawn scale, minus the text width times the drawn scale, divided by 2.
+          xoff=textureabox[0].width*drawscale;
+          textwidth=gobjAnswerButtonText[i].GetComponent<Renderer>().bounds.size.x*drawscale;
           xoff-=textwidth;
           xoff/=2;
           // Vertical centring works the same way, except 35 is taken off the texture height
           // first.
-          yoff=(textureabox[0].height-35)*aboxscale[i];
-          textheight=gobjAnswerButtonText[i].GetComponent<Renderer>().bounds.size.y*aboxscale[i];
+          yoff=(textureabox[0].height-35)*drawscale;
+          textheight=gobjAnswerButtonText[i].GetComponent<Renderer>().bounds.size.y*drawscale;
           yoff-=textheight;
           yoff/=2;
           convertscreentodisplayxy(posx+xoff, posy+yoff, 1.0f);
           gobjAnswerButtonText[i].transform.position = new Vector3(convx, convy, answerboxlayer-0.1f);
-          gobjAnswerButtonText[i].transform.localScale=new Vector3(aboxscale[i],aboxscale[i],0);
+          gobjAnswerButtonText[i].transform.localScale=new Vector3(drawscale,drawscale,0);
           gobjAnswerButtonText[i].GetComponent<Renderer>().material.color = new Color(1,1,1,aboxfade[i]);	
           gobjAnswerButtonText[i].SetActive(true);
           }
@@ -656,6 +726,8 @@
        }
    gamestate=gamestatequestion;
    chosenanswerind=-1;
+   hoveranswerind=-1;
+   hovertarotind=-1;
    lastResponse = "qnum:"+qnum+"----"+Question[qnum];
    questionstr=Question[qnum];
    answercount=0;   	
@@ -671,6 +743,8 @@
       answeractive[i]=0;
       aboxstate[i]=0;
       answerstr[i] = null;
+      answerhoveramt[i]=0;
+      tarothoveramt[i]=0;
       workstrs[i] = null;	
       }
    // workstrs[0] holds the correct answer and the slots after it hold the wrong ones.
@@ -772,11 +846,15 @@
    }
 
 /// <summary>
-/// Hides the timer digits, the question box and text, and all five answer buttons. Nothing is
-/// destroyed, so the next question reuses them.
+/// Hides the timer digits, the question box and text, and all five answer buttons, and drops any
+/// answer hover so the next question's buttons start at their normal size. Nothing is destroyed,
+/// so the next question reuses them.
 /// </summary>
 void clearquestionobjects()
    {
+   hoveranswerind=-1;
+   for (int i=0;i<5;i++)
+      answerhoveramt[i]=0;
    gobjTimerDigit[0].SetActive(false);
    gobjTimerDigit[1].SetActive(false);
    gobjQuestionBox[0].SetActive(false);
@@ -851,6 +929,8 @@
 void removetarotcards()
   {
   int i;
+  // Leaving cards are never hovered, so any lift eases out while they shrink.
+  hovertarotind=-1;
   for (i=0;i<5;i++)
       {
       tarotstatus[i]=3;
@@ -945,7 +1025,16 @@
              gobjTarotValue[i].SetActive(false);
              }         
          }
-     convertscreentodisplayxy(tarotxloc[i], tarotyloc[i], 1.0f);
+     // The hover lift eases in on the card under the pointer and out on every other card at
+     // questionhoverrate per second. It moves only the drawn card and its value sprite, not
+     // tarotyloc, so the hit test stays put and a lifted card can't slide out from under the
+     // pointer.
+     if (i==hovertarotind)
+         tarothoveramt[i]+=questionhoverrate*Time.deltaTime;
+     else
+         tarothoveramt[i]-=questionhoverrate*Time.deltaTime;
+     tarothoveramt[i]=Mathf.Clamp01(tarothoveramt[i]);
+     convertscreentodisplayxy(tarotxloc[i], tarotyloc[i]-tarothoverlift*tarothoveramt[i], 1.0f);
      gobjTarot[i].transform.position = new Vector3(convx, convy, potionlayer);
      // The value sprite sits 50 world units below the card's centre.
      gobjTarotValue[i].transform.position = new Vector3(convx, convy-50, potionlayer);
